The FileOpen keyword has grown two parallel branches for reading and writing. Each branch resolves the file name against b4pDir on its own and stores its stream in htStreams under the connection name on its own. The optional ", cappend" parsing sits in the middle of the writer branch. Any later change to path handling or to how connections are stored has to be made twice and can drift. The keyword should resolve and store streams the same way for both modes, with the option parsing kept apart. Its behaviour, errors and word positions must stay exactly as they are.

Today the method reads the connection name, refuses a name already in htStreams, and evaluates the file-name expression. The two lines that take the place and the string out of its result are indented one level deeper than the code around them, as if they sat inside a block. Then it reads a single literal mode word. For "0" it builds a CStreamReader from Path.Combine(CRunner.b4pDir, fileName), adds it to htStreams under ident, and steps place.WordI forward. For "1" it reads an optional comma and following word to decide cAppend, checks that b4pDir is not empty, builds a CStreamWriter from the same Path.Combine call, and adds it to htStreams. Any other mode does nothing.

The awkwardness is that "where does the file live" and "how is a connection stored" are each written twice. The b4pDir rule and the htStreams.Add call have to agree between the two branches. Nothing in the code ties them together except that they happen to be copied alike. The writer branch is also harder to read than it needs to be, because the cappend parsing with its place bookkeeping is nested inside it.

I want each branch to do only what is specific to its mode, which is building a reader or building a writer. What they share should be done once. A single local stream of type object, set by whichever branch runs, is then stored once after the branches. htStreams is probably a Hashtable, since it is queried with Contains and filled with Add of both reader and writer types, so storing an object is what already happens. The path resolution goes into a small ResolvePath helper used by both constructors. The option parsing moves into ReadAppendOption, which takes the place by ref so every nextWord call and the trailing place.WordI++ advance the caller's place exactly as they do now.

I considered hoisting the Path.Combine call above the mode test so it runs once. I reject that. Path.Combine can throw on a file name with invalid characters. Hoisting it would make that error fire for unknown modes, which open nothing today. In mode 1 it would also fire before the "Source Code must be saved" check instead of after it. Calling the helper inside each constructor keeps the exact order of failures.

The store after the branches is guarded by stream being non-null. That keeps the current rule that any mode other than "0" or "1" opens nothing and stores nothing. In mode 0 the store now happens after place.WordI++ rather than before it. The place is a local value that nobody reads in between, so the order makes no difference. If a constructor throws, for example because a file to read does not exist, nothing is stored, as before. If the b4pDir check fails in mode 1, it still fails before any writer exists. The already-open check above is untouched, so the single Add still cannot collide.

Two comments need care. The note in the reader branch says the nextWord call below lands on the closing word in mode 1. That call now lives inside ReadAppendOption, so I reword it to speak of reading the option. The explanation that any word after the comma is consumed but only "cappend" appends moves with the parsing into the helper's comment. I also pull the two misindented ret lines back to the method's indentation.

Consider the words c1, then a file-name expression giving "log.txt", then 1, then a comma, then cappend. Today the comma is seen, "cappend" sets cAppend to true, place.WordI is stepped, a writer for Path.Combine(b4pDir, "log.txt") opens in append mode, and it is stored under "c1". After the change, ReadAppendOption returns true with the place advanced identically, the writer is built through ResolvePath with the same arguments, and the single Add stores it under "c1". Now consider mode word 2 with the name c2. Today neither branch runs and htStreams is unchanged. Afterwards stream stays null, the guard skips the store, and htStreams is again unchanged.

Tests should pin down a few things. Mode 0 stores a reader under the given name. Mode 1 stores a writer, with append on only for ", cappend" and off for ", something". An unknown mode stores nothing. The word position returned in MethodReturn matches the current one for each of these forms, since the other file keywords and the runner depend on where parsing resumes. A test should also check that an empty b4pDir still raises the save error in mode 1 and not in mode 0.

@@ -31,41 +31,59 @@
             }
             place.WordI++;
             ret = CRunner.RunCode(place,true,true,ref locals);
-                place = ret.place;
-                fileName = ret.vString;
+            place = ret.place;
+            fileName = ret.vString;
             place.WordI++;
             // The mode is a single literal word, not an evaluated expression.
             string mode = CRunner.nextWord(true,ref place).Value;
+            // Each mode only builds its stream; storing it under the name happens once below.
+            object stream = null;
             if (mode == "0")
             {
-                CStreamReader sr = new CStreamReader(Path.Combine(CRunner.b4pDir, fileName));
-                CRunner.htStreams.Add(ident, sr);
-                // Steps onto the closing word; in mode 1 the nextWord call below lands there
+                stream = new CStreamReader(ResolvePath(fileName));
+                // Steps onto the closing word; in mode 1 reading the option lands there
                 // itself when no option follows.
                 place.WordI++;
             }
             else if (mode == "1")
             {
-                bool cAppend = false;
-                if (CRunner.nextWord(true, ref place).Value == ",")
-                {
-                    // Any word after the comma is consumed, but only "cappend" turns on appending.
-                    if (CRunner.nextWord(true, ref place).Value == "cappend")
-                    {
-                        cAppend = true;
-                    }
-                    place.WordI++;
-                }
+                bool cAppend = ReadAppendOption(ref place);
                 // Only writing checks that b4pDir is set.
                 if (CRunner.b4pDir == "")
                 {
                     CRunner.ThrowError("Source Code must be saved before using FileOpen.", place.LineI);
                 }
-                CStreamWriter sw = new CStreamWriter(Path.Combine(CRunner.b4pDir, fileName), cAppend);
-                CRunner.htStreams.Add(ident, sw);
+                stream = new CStreamWriter(ResolvePath(fileName), cAppend);
             }
-      
+            // Any other mode opens nothing, so nothing is stored.
+            if (stream != null)
+            {
+                CRunner.htStreams.Add(ident, stream);
+            }
+
             return new MethodReturn(place);
+        }
+
+        // Both modes take the file name relative to b4pDir.
+        private string ResolvePath(string fileName)
+        {
+            return Path.Combine(CRunner.b4pDir, fileName);
+        }
+
+        // Reads the optional ", cappend" after mode 1 and reports whether to append.
+        // Any word after the comma is consumed, but only "cappend" turns on appending.
+        private bool ReadAppendOption(ref Place place)
+        {
+            bool cAppend = false;
+            if (CRunner.nextWord(true, ref place).Value == ",")
+            {
+                if (CRunner.nextWord(true, ref place).Value == "cappend")
+                {
+                    cAppend = true;
+                }
+                place.WordI++;
+            }
+            return cAppend;
         }
     }
 }
